For straight frame members with a rounded profile, such as pipes or half-round sections, the distances from the location line to the closed and opened faces come out too small, and can even be zero. Only the corners of the solid are taken into account, so a side that bulges beyond its corners is missed. The distances should reach the real outermost point of the section on each side. Members that follow a curved location line should keep the values they get today, as should flat-sided ones.

The offsets are described as distances from the location line to the faces on either side, read from the member's solid. What is actually collected from the solid is only the two end points of every edge of every face. From those points the offsets are then derived, probably as the furthest reach along the facing orientation and against it. That is right for a profile made of straight segments, because a straight edge never goes further in any direction than one of its ends. An arc does, and the collection has no notion of that, so a rounded side is placed where its edge happens to be split and not where the section really ends.

Take a straight pipe of radius 0.25 centred on its location line, whose end circles are split into two half arcs at the top and the bottom, with a horizontal facing. All collected points then have a facing distance of 0, so both offsets become 0. Since points were found, the even split of the width b does not step in either. With the arc's own outermost points included, the distances run from -0.25 to 0.25 and both offsets are 0.25. Had the same circle been split at the sides, today's result would already be 0.25, so the answer currently depends on where the seam falls. The bounding box code takes both offsets from this method, so it probably ends up with a box that is too narrow.

The simplest remedy would be to tessellate every edge. Tessellated points lie on the curve but need not hit its furthest point, so a pipe could come out slightly thin. For an arc the exact answer is cheap: I take the part of the facing that lies in the arc's plane, scale it to the radius and go both ways from the centre. Those two points belong to the full circle, so each counts only if it lies on the arc itself. For other curves, such as the elliptical edges a mitred pipe end probably produces, I use Tessellate; it is approximate there, but much closer than the two ends. Lines keep giving exactly their end points.

The check that a point lies on the arc matters for partial arcs. Consider a half-round section whose flat side is at -0.1 and whose arc has radius 0.3 about a centre also at -0.1, bulging along the facing. Today every corner is at -0.1, so the closed offset is -0.1 and the opened one 0.1, a section with no width at all. With the new points, the candidate at 0.2 lies on the arc and is kept, while the one at -0.4 is about 0.42 away from the nearest arc end and is dropped. The offsets become 0.2 and 0.1. Without that check the opened side would wrongly grow to 0.4. If the arc's plane is perpendicular to the facing, all its points have the same distance and its ends are enough, so I return early and do not normalise a zero vector.

Members with a curved location line need care. Their lengthwise edges are arcs as well, and the outermost point of such an edge measures how far the member bows, not how wide it is. Including it would inflate the offsets by that bow. One facing direction and one origin cannot describe the width of such a member properly anyway, and solving that would be a different task. I therefore look for outermost points only when the location curve is a Line, and keep the plain end points otherwise. This means the location curve has to be held on to, not just its start point, and the facing passed down to where the points are gathered.

On a straight member extra points can only move an offset outwards, and for flat sides there are none to add. Corner fillets are tangent to the sides they join, so their outermost points coincide with ends already collected, apart from rounding. The public signature stays as it is, and so does the fallback to half of b when no points are found. Tests should pin the pipe with its seam both at the top and at the side, giving the same offsets, the half-round section with its two different offsets, and a rectangular and a curved member whose values do not change.

@@ -15,14 +15,18 @@
     {
         /// <summary>
         /// Distances from the location line to the closed face (along FacingOrientation) and to
-        /// the opened face (against it), read from the member's solid. Without a solid the width b
+        /// the opened face (against it), read from the member's solid. On a straight member a
+        /// rounded side counts up to its outermost point. Without a solid the width b
         /// is split evenly about the location line.
         /// </summary>
         public static void GetFaseSideOffset(FamilyInstance element, out double faceOffsetClosed, out double faceOffsetOpened)
         {
-            var origin = LocationUtils.GetLocationCurveCurve(element)?.GetEndPoint(0);
+            var locationCurve = LocationUtils.GetLocationCurveCurve(element);
+            var origin = locationCurve?.GetEndPoint(0);
             var facing = element.FacingOrientation?.Normalize();
-            var points = origin == null || facing == null ? new List<XYZ>() : GetSolidPoints(element);
+            var points = origin == null || facing == null
+                ? new List<XYZ>()
+                : GetSolidPoints(element, facing, locationCurve is Line);
             if (points.Count == 0)
             {
                 var half = element.GetB() / 2;
@@ -36,7 +40,9 @@
             faceOffsetOpened = -distances.Min();
         }
 
-        private static List<XYZ> GetSolidPoints(Element element)
+        // The lengthwise edges of a curved member bow out further than its width, so only the
+        // ends of the edges are taken there.
+        private static List<XYZ> GetSolidPoints(Element element, XYZ facing, bool isStraight)
         {
             var geometry = element.get_Geometry(new Options());
             if (geometry == null)
@@ -51,8 +57,32 @@
                 .SelectMany(s => s.Faces.Cast<Face>())
                 .SelectMany(f => f.GetEdgesAsCurveLoops())
                 .SelectMany(loop => loop)
-                .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .SelectMany(c => isStraight ? GetOutermostPoints(c, facing) : new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Points of an edge that show how far it reaches along the direction and against it:
+        /// exact for lines and arcs, tessellated for other curves.
+        /// </summary>
+        private static IEnumerable<XYZ> GetOutermostPoints(Curve curve, XYZ direction)
+        {
+            var arc = curve as Arc;
+            if (arc == null && !(curve is Line))
+            {
+                return curve.Tessellate();
+            }
+
+            var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+            var inPlane = arc == null ? XYZ.Zero : direction - arc.Normal * direction.DotProduct(arc.Normal);
+            if (inPlane.IsZeroLength())
+            {
+                return ends;
+            }
+
+            // Both points lie on the full circle, but not necessarily on the arc itself.
+            var reach = inPlane.Normalize() * arc.Radius;
+            return ends.Concat(new[] { arc.Center + reach, arc.Center - reach }.Where(p => arc.Distance(p) < 1e-6));
         }
     }
 }
